A barrel let go partway along the slide should finish its travel by itself. Today, if it is released between the seat and the front of the slide, it just hangs there, neither seated nor out. If it is released further out, it springs free but then floats in the air instead of falling. On release it should glide to the seat or out of the slide, depending on how far it was pulled, with the same sounds and progress steps as by hand, and drop once free. The glide speed and the dividing point should be adjustable in the inspector.

The barrel has two in-slide states, preattached near the seat and predetached past the front point, and they treat a release very differently. In predetached the released branch of onUpdate calls springMove along transform.right, so the part keeps travelling. In preattached that branch has nothing to do: it only tests for predetached. A barrel let go between preAttachedBounds and preDetachedBounds therefore gets no movement from this code, and the assembly sits in a half-finished pose until the player grabs it again.

Seating has a related hole. In preattached, CheckState calls AttachUnMove only when getLocalMoveDirection().z is above zero and the position equals the seat point. A player can bring the barrel exactly onto the seat, stop, and lift the finger. If the direction reads zero at that moment, the test fails and the barrel looks seated while its state is still preattached, with no insert sound and no attaching step.

The second fault is in the freeing transition. When the spring brings an unheld barrel to the first child of preDetachedBounds, the code parents it to the frame and calls Detach, but does not touch the Rigidbody. The last thing that set isKinematic is onTouchUp, which for any state other than detached sets it to true. No further release follows, because nobody is holding the part, so the barrel is detached yet kinematic and stays in mid-air. Both onAllDetach and a release while detached set isKinematic to false together with the frame parent, so the spring path is simply missing half of that pair.

I want one rule: a release always leads to an end state. In preattached the choice depends on where the barrel is at release. I project its offset from the seat onto the line from seat to front point, which gives 0 at the seat and 1 at the front. Up to the dividing point it goes back to the seat; beyond it, it goes out. A public seatShare defaults to 0.5, and a tie goes to the seat, the calmer outcome.

I considered reusing springMove for this leg, since the neighbouring state already does. It takes a movement vector and an angle, and finishing would then lean on the direction and equality tests that make seating fragile in the first place. Vector3.MoveTowards does what I need: it moves by a bounded step and returns the target itself once the target is in range, so arrival is decided by the step and not by how the last drag was going. I leave springMove alone in predetached, because that part of the motion already does its job.

I also considered using the drag direction at release, so that a flick outwards always ejects. The reading at that instant may be zero or left over from a small wobble, and the player cannot see it. Position is something the player can see, so the result is predictable.

The target is chosen once, in onTouchUp, and kept in settlePoint. Picking it once means that changing seatShare in the inspector mid-glide does not turn the barrel around, and a preattached barrel that nobody released has no target and stays put as it does now. The field holds the bounds object and not a stored position, because the slide may be moved while the barrel glides; reading the object's position every frame keeps the aim correct, provided the bounds objects travel with the slide, as they probably do.

Arrival goes through the existing entry methods. At the seat I call AttachUnMove while the state is still preattached, so soundIn plays and moveAttachingProgress(1) is reported exactly as for a hand-seated barrel. At the front point I call PreDetach, and the existing spring takes over on the next frame, ending in Detach, soundOut and moveDetachingProgress(5). The consequence worth knowing is that both steps can now be reported after the finger has left the screen, which already happens today for a release in predetached.

Order inside onUpdate matters. If the glide ran before CheckState, reaching the front point would switch to predetached and the predetached checks would run in the same frame with the barrel exactly on preDetachedBounds. A stale inward direction could then send it straight back. Running the glide after CheckState gives springMove a full frame to move the barrel off that point first. The existing transitions still get their look at the frame before the glide does, so hand-driven behaviour is untouched.

Take a seat at 0 and a front point 0.4 units away, with a frame time of 0.02 and the default speed of 3, so a step of 0.06. Released at 0.1, the barrel is at a quarter of the way. Today the released branch does nothing and it stays at 0.1 in preattached. With the glide it goes to 0.04, then to 0, and AttachUnMove runs on that second frame.

Released at 0.3 in the same setup, the barrel is at 0.75 of the way. Today it stays at 0.3. With the glide it goes to 0.36, then to 0.4, and becomes predetached. From there springMove gets transform.right times 0.06 per frame as before. When it reaches the exit point it is unheld, so it now becomes non-kinematic as well as parented to the frame, and it falls. Released exactly on the seat, the fraction is 0, the first step already equals the target, and it seats on that frame.

Interruptions need care. Grabbing the barrel clears the target, so the glide never fights the finger. The slide code checks for preattached and calls AttachUnMove itself, and a full attach or detach can change the state in the middle of a glide. The glide therefore runs only while the state is preattached, the barrel is not held and a target exists, and any outside transition stops it at once. Seating by hand calls onTouchUp after the state has changed, so that call picks no target.

Physics hand-over belongs in one place, since three paths now need the same two settings, so onAllDetach, the loose release and the unheld exit share one helper. If the barrel is still held at the exit point, it keeps following the finger and the helper runs only on the later release. One thing to check in the scene is whether the barrel collider overlaps the slide at the exit point; a hand release right at that spot already meets the same situation, so I expect no new trouble.

Play-mode tests should pin down a release either side of the dividing point and exactly on it, a release on the seat with no motion, and a grab during the glide. They should also assert that the seat path reports step 1 once, and that an unheld barrel leaving the slide ends detached, non-kinematic and under the frame. The two new inspector fields carry initial values, so existing scenes should pick up 3 and 0.5 without being touched.

@@ -2,8 +2,11 @@
  * Moves the barrel through a five-state machine driven by drag direction and by reaching bounds
  * points. When attached_move, it rides on the frame following barrelMoveToPoint. When
  * attached_unmove, it is seated in the slide. In preattached and predetached it slides along the
- * slide. When detached, its collider is on and it can fall under physics. CheckState runs after
- * the movement in onUpdate. Seating reports attaching step 1 and freeing reports detaching step 5
+ * slide. Released in preattached, it settles by itself: back to the seat or out to the mouth of
+ * the slide, depending on how far it was pulled. Released in predetached, it springs out and
+ * falls. When detached, its collider is on and it can fall under physics. CheckState runs after
+ * the movement in onUpdate, and the settling step runs after CheckState.
+ * Seating reports attaching step 1 and freeing reports detaching step 5
  * to the game controller; pulling back with a chambered cartridge makes the bullet emitter eject
  * it.
  */
@@ -31,6 +34,23 @@
 
         public AudioClip soundOut, soundIn;
 
+        /// <summary>
+        /// Speed, in units per second, at which a released barrel settles in preattached.
+        /// </summary>
+        public float settleSpeed = 3f;
+        /// <summary>
+        /// Part of the way from the seat (0) to the mouth of the slide (1) from which a released
+        /// barrel still goes back to the seat. Released further out, it leaves the slide.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float seatShare = 0.5f;
+
+        /// <summary>
+        /// Bounds object that a released barrel is travelling to, chosen once on release. It is
+        /// null when there is nothing to settle to.
+        /// </summary>
+        private GameObject settlePoint;
+
         override public void onStart()
         {
             base.onStart();
@@ -43,8 +63,7 @@
             // Detached for an assembly round: non-kinematic so it falls under physics, parented to
             // the frame.
             Detach();
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            transform.parent = ((Glock17GameController)game).Glock17_rama.transform;
+            DropLoose();
             base.onAllDetach();
         }
         override public void onAllAttach()
@@ -111,9 +130,81 @@
 
         }
 
+        /// <summary>
+        /// Hands the barrel over to physics: non-kinematic, so that it falls, and parented to the
+        /// frame.
+        /// </summary>
+        private void DropLoose()
+        {
+            gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            transform.parent = ((Glock17GameController)game).Glock17_rama.transform;
+        }
+
+        /// <summary>
+        /// How far the barrel is pulled along the slide: 0 on the seat (preAttachedBounds), 1 at
+        /// the mouth (preDetachedBounds).
+        /// </summary>
+        private float GetSlideTravel()
+        {
+            Vector3 seat = preAttachedBounds.transform.position;
+            Vector3 way = preDetachedBounds.transform.position - seat;
+            return Mathf.Clamp01(Vector3.Dot(transform.position - seat, way) / way.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Decides on release where the barrel settles. Only preattached needs it: predetached has
+        /// its own spring, and in the other states the barrel is either fixed or loose.
+        /// </summary>
+        private void ChooseSettlePoint()
+        {
+            if (state != State.preattached)
+            {
+                settlePoint = null;
+                return;
+            }
+
+            if (GetSlideTravel() <= seatShare)
+            {
+                settlePoint = preAttachedBounds;
+            }
+            else
+            {
+                settlePoint = preDetachedBounds;
+            }
+        }
+
+        /// <summary>
+        /// Moves a released barrel one step towards settlePoint and changes the state on arrival.
+        /// The target is read every frame, because the slide can move in the meantime.
+        /// </summary>
+        private void SettleMove()
+        {
+            Vector3 target = settlePoint.transform.position;
+            Vector3 next = Vector3.MoveTowards(transform.position, target, settleSpeed * Time.deltaTime);
+            transform.position = next;
+
+            if (next != target)
+            {
+                return;
+            }
+
+            if (settlePoint == preAttachedBounds)
+            {
+                AttachUnMove();
+            }
+            else
+            {
+                // From the mouth the predetached spring carries it out.
+                PreDetach();
+            }
+            settlePoint = null;
+        }
+
         public override void onTouchDown(Vector3 touch_position, Vector3 pivot_point, int touchIndex)
         {
             base.onTouchDown(touch_position, pivot_point, touchIndex);
+            // A grab interrupts the settling.
+            settlePoint = null;
             if (state == State.detached)
             {
                 // While loose, grabbing it reparents it under the slide.
@@ -123,12 +214,12 @@
         public override void onTouchUp()
         {
             base.onTouchUp();
+            ChooseSettlePoint();
             // Released while loose, it becomes non-kinematic under the frame; in every other state
             // it stays kinematic.
             if (state == State.detached)
             {
-                gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                transform.parent = ((Glock17GameController)game).Glock17_rama.transform;
+                DropLoose();
                
             }
             else
@@ -177,7 +268,8 @@
             if (state == State.preattached)
             {
                 // These transitions fire only when the barrel sits on a bounds point; Unity's
-                // Vector3 == allows only a very small tolerance.
+                // Vector3 == allows only a very small tolerance. They also need a move direction,
+                // so a released barrel is brought to its end state by SettleMove instead.
                 if (getLocalMoveDirection().z > 0 && transform.position == preAttachedBounds.transform.position)
                 {
                     AttachUnMove();
@@ -194,12 +286,13 @@
             if (state == State.predetached)
             {
                 // Reaching the first child of preDetachedBounds while moving in -z frees the
-                // barrel. If it is not held, it returns to the frame.
+                // barrel. If it is not held, no release will follow, so it returns to the frame
+                // and starts to fall here.
                 if (getLocalMoveDirection().z < 0 && transform.position == preDetachedBounds.transform.GetChild(0).transform.position)
                 {
                     if (!touchedDown)
                     {
-                        transform.parent = ((Glock17GameController)game).Glock17_rama.transform;
+                        DropLoose();
                     }
                     Detach();
                     GetComponent<AudioSource>().PlayOneShot(soundOut);
@@ -253,6 +346,12 @@
                 }
             }
             CheckState();
+            // Settling comes after CheckState: on reaching the mouth, the spring moves the barrel
+            // off that point before the predetached checks see it.
+            if (!touchedDown && state == State.preattached && settlePoint != null)
+            {
+                SettleMove();
+            }
         }
 
     }
